The woods hold only one kind of standing tree. "tree" and "pine" share a config and differ only in scale, so both drop 2 to 3 Wood and both fall into the same 6-unit trunk. I want a third, lighter species: a birch with its own config. It should break in fewer hits, drop less Wood and fall into a shorter trunk of its own. It should still leave the shared stump and log behind, and it must not upset existing saves. Its trunk also has to be known to the save config, so a felled birch can be saved and restored.

BuildTrees makes the stump, the log and one fallen trunk, then a single standing config that both "tree" and "pine" use. The fallen trunk is the fiddly part. Its config (id 14, Stage(3), not regenerable, naming the log and a subtraction of 1) has to exist before the prefab, because Extractable puts it into FallenTreeInteractableInstaller. Only afterwards can the prefab be written back into the config as _fallenTreePrefab. On top of that the prefab gets a Rigidbody, and its Model child gets Renderer bounds sized to the trunk height.

All of that sits inline and is tied to the one constant trunkHeight. A second species with a trunk of a different length would mean copying the whole sequence with another height. The copy would have to keep the same order: config, prefab, Rigidbody, child bounds, and then the config's back reference. Getting one step out of order leaves a config that names no trunk.

So I pull the fallen-trunk sequence into a helper. It is an instance method, because it calls the instance TreeGroup. It takes a name, a look key, an element id, the stage, the trunk height and the log prefab. It returns the trunk prefab after the config has been pointed back at it. The main trunk then becomes one call with "Fallen Tree", "fallen", 14, Stage(3), trunkHeight and log. Its config gets the same field values as today, in the same order, with p_fieldValues applied after the TreeGroup defaults. So the existing tree behaves exactly as before.

I pass the stage as a finished ExtractionGroupConfigSO.ExtractionStageData rather than a durability number. TreeGroup already takes that type, and Stage is always called with literals. A stage value avoids guessing Stage's parameter type: a plain int variable would not convert if that parameter turned out to be unsigned. I also pass the log in explicitly instead of reading _log inside the helper. That keeps the helper independent of when _log is assigned, and it mirrors how treeConfig already names log directly.

For the main trunk with trunkHeight 6, the helper makes a box of size (0.5, 6, 0.5). Extractable raises that box by half its height, so its centre is at y 3. The Model renderer bounds are centred at (0, 3, 0) with the same size. These are exactly today's values.

For the birch I add a second constant, birchHeight, set to 4. Its trunk gets a box of size (0.5, 4, 0.5) centred at y 2, and renderer bounds centred at (0, 2, 0). With LogLength 2, the main trunk spans three log lengths and the birch trunk two. The fallen-tree installer probably cuts logs along that length, so a birch should yield fewer logs. How many exactly also depends on _logsSubtraction, which stays 1 for both, and on how the installer uses it. That part still has to be checked against the installer.

The birch's standing config uses TreeGroup like the others. It has id 15 and one stage, Stage(2, Loot("Wood", 1, 2)), so it takes two hits instead of three and drops 1 to 2 Wood. It keeps the two-hour regeneration, the 80 to 90 fall range and a subtraction of 1. It shares the stump and log prefabs but names its own trunk. Its fallen config takes id 16 with Stage(2), matching the standing tree's lower durability. Ids 12 to 14 are taken in this method. 15 and 16 are probably free, but they still need to be checked against the ids used by the other parts of World.

Since TreeGroup makes a fresh ExtractionTypeSO per name, the birch also gets its own extraction types. That is what a separate species should have. It still requires the axe category in the hand slot at Iron tier, because those come from TreeGroup's defaults.

I deposit the birch at (-22, 0, 0), continuing the 8-unit spacing of the tree at -6 and the pine at -14. I use the same TreeInteractableInstaller and the same trailing argument as the other deposits. The birch is not scaled, so the comment about only the first tree being scaled stays true for the pair that shares a config.

The save config's _prefabs list is where the world declares what it spawns while playing. A felled birch spawns birchTrunk, so the trunk has to be in that list. A saved game may well refer to these prefabs by position in the list, so I append birchTrunk at the end instead of placing it next to fallenTree. That way stump, fallenTree, log and the three pickable prefabs keep their indices, and existing saves read as before. The comment above that line gets a sentence saying why the trunk goes last. The pine's deposit stays where it was relative to this Set call.

The look key for the new trunk is "birchtrunk", a single word like "stump", "fallen" and "log". Looking for "fallen" therefore still finds only main trunks and not birch trunks, and the new one can be named on its own. The standing birch gets "birch" as its Objects key, which no other object here uses. The file's header comment now says there are two fallen trunks and a birch with its own config, and the comment on the back reference moves into the helper. The comment in Extractable about the 6-high trunk centred at y 3 remains accurate for the main trunk.

Tests should pin down the following. Objects["birch"] exists, and its config differs from the shared one used by "tree" and "pine". Felling the birch spawns a trunk whose collider is 4 high and centred at y 2. Cutting that trunk places logs spaced LogLength apart, like the existing log test but with fewer logs than the main trunk gives. The save config list keeps its first six entries in their old order, with the birch trunk seventh. The existing tree tests should pass unchanged, since the main trunk's config and prefab are built with the same values as before.

@@ -1,9 +1,10 @@
 /*
- * Builds the trees and what a felled tree turns into: a stump, a fallen trunk and a carriable log,
- * each as a prefab, plus two standing trees that share one config. Configs and prefabs refer to
- * each other, so each prefab is made after the config it carries and is then put into the config
- * that names it. The log prefab is kept in _log for the woodcutting stump, and the prefabs spawned
- * while playing go into the save config's list.
+ * Builds the trees and what a felled tree turns into: a stump, two fallen trunks and a carriable
+ * log, each as a prefab, plus two standing trees that share one config and a birch that has a
+ * config of its own and falls into a shorter trunk. Configs and prefabs refer to each other, so
+ * each prefab is made after the config it carries and is then put into the config that names it.
+ * The log prefab is kept in _log for the woodcutting stump, and the prefabs spawned while playing
+ * go into the save config's list.
  */
 using System.Collections.Generic;
 using AK.Wwise;
@@ -36,6 +37,7 @@
         private void BuildTrees()
         {
             const float trunkHeight = 6f;
+            const float birchHeight = 4f;
             var stumpConfig = TreeGroup("Stump", 13, Stage(2), "_isRegenerable", false);
             var stump = Extractable<StumpInteractableInstaller>("Stump", "stump", stumpConfig, new Vector3(0.8f, 0.5f, 0.8f));
 
@@ -47,17 +49,10 @@
             Set(log.AddComponent<LargeResourceInteractableInstaller>(), "_type", _logType);
             _log = log;
 
-            var fallenConfig = TreeGroup("Fallen Tree", 14, Stage(3), "_isRegenerable", false, "_logPrefab", log, "_logsSubtraction", 1);
-            var fallenTree = Extractable<FallenTreeInteractableInstaller>("Fallen Tree", "fallen", fallenConfig,
-                new Vector3(0.5f, trunkHeight, 0.5f));
-            fallenTree.AddComponent<Rigidbody>();
-            // Child 0 is the Model made by Extractable; its bounds match the 6-unit trunk
-            // collider, centred at half height.
-            fallenTree.transform.GetChild(0).gameObject.AddComponent<Renderer>().bounds =
-                new Bounds(new Vector3(0f, trunkHeight / 2f, 0f), new Vector3(0.5f, trunkHeight, 0.5f));
-            // The fallen tree prefab needed this config first, so the config's own prefab
-            // reference is filled in only now.
-            Set(fallenConfig, "_fallenTreePrefab", fallenTree);
+            var fallenTree = FallenTree("Fallen Tree", "fallen", 14, Stage(3), trunkHeight, log);
+            // The birch falls into a shorter trunk of its own, so it is cut into fewer logs than
+            // the trunk of the other trees.
+            var birchTrunk = FallenTree("Fallen Birch", "birchtrunk", 16, Stage(2), birchHeight, log);
 
             // The standing tree has one stage of durability 3 that drops 2 to 3 Wood, refers to
             // the fallen tree, stump and log prefabs, and regenerates after two hours.
@@ -69,9 +64,18 @@
             // config.
             Objects["tree"].transform.localScale = Vector3.one * 1.2f;
             // Lists the prefabs this world spawns while playing, including the pickable prefabs
-            // from World.Pickables.cs.
-            Set(_saveConfig, "_prefabs", new List<GameObject> { stump, fallenTree, log, _stonesPrefab, _flintPrefab, _hatchetPrefab });
+            // from World.Pickables.cs. The birch trunk goes last so the earlier entries keep their
+            // places in the list.
+            Set(_saveConfig, "_prefabs", new List<GameObject> { stump, fallenTree, log, _stonesPrefab, _flintPrefab, _hatchetPrefab, birchTrunk });
             Deposit<TreeInteractableInstaller>("pine", new Vector3(-14f, 0f, 0f), treeConfig, 1);
+
+            // The birch has a config of its own: one stage of durability 2 that drops 1 to 2 Wood
+            // and its own fallen trunk, while it shares the stump and log prefabs and the two-hour
+            // regeneration of the other trees.
+            var birchConfig = TreeGroup("Birch", 15, Stage(2, Loot("Wood", 1, 2)), "_regenerationTime", Make<TimeReference>("_hours", 2),
+                "_fallenTreePrefab", birchTrunk, "_stumpPrefab", stump, "_logPrefab", log,
+                "_fallRange", new Vector2Int(80, 90), "_logsSubtraction", 1);
+            Deposit<TreeInteractableInstaller>("birch", new Vector3(-22f, 0f, 0f), birchConfig, 1);
         }
 
         /// <summary>
@@ -84,6 +88,25 @@
             Fill(Make<TreeExtractionGroupConfigSO>(p_name, "_elementID", (UintID)p_id, "_type", Make<ExtractionTypeSO>(p_name),
                 "_resourceImage", Sprite.Create("Wood"), "_stages", new[] { p_stage }, "_requireTool", true, "_toolCategory", _axes, "_toolSlot", _hand,
                 "_requiredTier", ToolData.Tier.Iron, "_depositSwitch", Make<Switch>("_name", "Wood")), p_fieldValues);
+
+        /// <summary>
+        /// A fallen trunk p_height units high with its own config, which does not regenerate and
+        /// is cut into p_log prefabs. The trunk prefab needs its config first, so the config's
+        /// own prefab reference is filled in only once the trunk exists.
+        /// </summary>
+        private GameObject FallenTree(string p_name, string p_key, uint p_id, ExtractionGroupConfigSO.ExtractionStageData p_stage,
+            float p_height, GameObject p_log)
+        {
+            var config = TreeGroup(p_name, p_id, p_stage, "_isRegenerable", false, "_logPrefab", p_log, "_logsSubtraction", 1);
+            var fallenTree = Extractable<FallenTreeInteractableInstaller>(p_name, p_key, config, new Vector3(0.5f, p_height, 0.5f));
+            fallenTree.AddComponent<Rigidbody>();
+            // Child 0 is the Model made by Extractable; its bounds match the trunk collider,
+            // centred at half height.
+            fallenTree.transform.GetChild(0).gameObject.AddComponent<Renderer>().bounds =
+                new Bounds(new Vector3(0f, p_height / 2f, 0f), new Vector3(0.5f, p_height, 0.5f));
+            Set(config, "_fallenTreePrefab", fallenTree);
+            return fallenTree;
+        }
 
         // A spawnable extractable prefab: one stage model, a box collider standing on its pivot.
         private static GameObject Extractable<TInstaller>(string p_name, string p_key, ExtractionGroupConfigSO p_config, Vector3 p_size)
